In the layout editor a binary column is drawn as its caption over a blank rectangle. Nothing in the picture area says that an image belongs there, so someone arranging a form has to know the column's type from its name. Please make the picture area recognisable at a glance as a place for an image. The mark should stay inside the frame, remain legible on dark as well as light field backgrounds, look fainter for columns that are switched off, and be left out where the frame is too small for it. Plain rectangles without a column should look as they do now.

For an element with a column, the drawing code fills a caption strip, fills the picture rectangle with the `DataRowBackground` colour or white, strokes it with a thin pen, and writes the column name. Nothing else goes into the picture rectangle at this point. The result is a caption over an empty box, and an empty box could stand for any kind of data. The class summary calls this a binary (picture) column, but the screen does not say so.

The need is therefore a visual cue inside the frame. I want a small, familiar picture sign: an outlined box with a sun and two hills. It reads without words, so it needs no translation and does not compete with the caption. Writing a word such as "picture" into the frame is the obvious alternative, since `FormattedText` is already in use here, but that brings in a user-facing text that has to be localised and that wraps or gets cut in narrow frames. A diagonal cross is simpler still, yet it tends to read as "missing" or "disabled", which is the wrong message for a normal field.

The sign is drawn with vector calls on the same `DrawingContext`. A bitmap resource would need a file, a loading path and scaling rules, and it could not easily change colour with the field. A `StreamGeometry` for the hills, an ellipse for the sun and a rectangle for the outline cover everything, and all of them come from `System.Windows` and `System.Windows.Media`, which the code already relies on.

Size comes first. I keep a margin of 6 units on each side of the frame, hold a 4:3 shape, and cap the width at 64 so that a large picture field does not get a giant drawing. Take a picture rectangle 150 wide and 80 high. Today it is a filled, stroked box and nothing more. With the new rules the free area is 138 by 68, the height would allow a width of about 90.7, the cap brings that down to 64, and the sign is 64 by 48. It is centred, so it starts 43 units from the left edge and 16 units below the top of the frame.

Small frames need an explicit rule. The picture rectangle's height is computed with `Math.Max(0, ...)`, so it can be zero when the caption takes all the height. The free height is then minus 12, and building a `Rect` from a negative size throws. The size check therefore has to come before the rectangle is built. I compare the computed height with a minimum of 12 and return `Rect.Empty` below it, which also covers the negative case. A picture rectangle 20 high leaves 8 units, so it gets no sign and looks as it does today. One that is 30 high and wide enough leaves 18 units and gets a sign of about 24 by 18. A very narrow frame fails the same check, because the height is derived from the limited width.

Colour is the next concern. `DataRowBackground` is set per column, so a fixed grey would disappear on some fields. I derive black or white from the weighted brightness of the background. White gives 255, so the sign is black. A dark blue such as #202040 gives 35, so the sign is white. Reading another colour setting from the column would be less reliable, as nothing guarantees that it contrasts with this background.

To get at that colour I need the actual colour behind the brush, after the fallback has been applied. `GetBrush` is declared to return `Brush`, which has no `Color` property. Its catch path builds a `SolidColorBrush`, and narrowing the declared type to `SolidColorBrush` lets the compiler confirm that the normal path does too. The method is private and the narrower type still fits wherever a `Brush` is expected, so the caption calls are unaffected. Converting the string a second time just for the contrast decision would duplicate the fallback logic, and the two copies could drift apart.

There is a limit here that I accept. The brightness ignores alpha, so a fully transparent black counts as dark and gets a white sign, even if what lies beneath is light. Solving that properly means knowing what is painted under the element, which this class cannot decide by itself. Ordinary opaque colours are the case that matters.

Columns that are switched off already get a light grey frame instead of a black one, taken from `ColumnData.IsVisible`. The sign should follow the same flag or it would stand out more than its own frame. I do this with brush opacity: 0.5 for a visible column and 0.2 for one that is off. Even at full visibility the sign stays softer than the caption, which remains the main label. The sun and the hills do not overlap, and the hills keep clear of the outline, so the semi-transparent parts do not build up into darker patches.

The order matters slightly. The sign is painted right after the frame is filled, because the fill would otherwise cover it, and it lies wholly inside the picture rectangle, so it never reaches the caption strip. Hit testing stays containment in `Rectangle`, since the sign is decoration and not a target. The branch without a column never reaches this code, so plain rectangles do not change.

I see no reason for a switch to turn the sign off. The layout editor builds these elements from a column's position and size through the existing constructor, and that signature stays as it is, so every column element gains the sign with no work elsewhere. If the same drawing also feeds some printed output, which still has to be checked, a switch could be worth adding then.

A test should render the element into a `DrawingVisual` and inspect the resulting drawing. It should pin a roomy frame having the sign centred within it, a frame of height zero drawing without an exception and without a sign, a dark and a light background giving white and black, a switched-off column giving the lower opacity, and an element without a column showing no sign at all. An unparsable background string is worth one case too, because the sign must then contrast with the white fallback.

@@ -1,6 +1,7 @@
 /*
  * Draws a binary column's field as a caption strip over a picture frame, taking its colours from
- * ColumnData with fallbacks. With no column it draws a plain rectangle in its own border and
+ * ColumnData with fallbacks. A picture placeholder marks the frame where there is room for it.
+ * With no column it draws a plain rectangle in its own border and
  * background. Before drawing a column element it checks the layout editor's static flags: while
  * scrolling it calls IsScroling, and during a default-layout run it resets the column through
  * SetDefaultValues. Hit testing is containment in Rectangle.
@@ -18,11 +19,20 @@
 namespace Dalladex.Database.FormEditor.Controls.DrawingCanvas.GraphicsElements
 {
     /// <summary>
-    /// Draws a binary (picture) column as a frame with its caption, or, with no column, a plain
-    /// rectangle in its border and background.
+    /// Draws a binary (picture) column as a frame with its caption and a picture placeholder, or,
+    /// with no column, a plain rectangle in its border and background.
     /// </summary>
     internal class GraphicsRectangleBinary : GraphicsRectangleBaseBinary, IGraphicsRectangle
     {
+        // Free space kept between the picture frame and the placeholder on every side.
+        private const double PlaceholderMargin = 6;
+        // A lower placeholder would be unreadable, so none is drawn.
+        private const double PlaceholderMinimumHeight = 12;
+        // Keeps the placeholder from growing with large picture frames.
+        private const double PlaceholderMaximumWidth = 64;
+        // Width divided by height.
+        private const double PlaceholderAspectRatio = 4.0 / 3.0;
+
         public GraphicsRectangleBinary(
             double left,
             double top,
@@ -89,8 +99,10 @@
                 var captionRectangle = new Rect(rectangle.X, rectangle.Y, rectangle.Width, Math.Min(captionHeight, rectangle.Height));
                 var pictureRectangle = new Rect(rectangle.X, captionRectangle.Bottom, rectangle.Width, Math.Max(0, rectangle.Height - captionRectangle.Height));
                 drawingContext.DrawRectangle(GetBrush(ColumnData.ColumnNameBackground, Colors.LightGray), null, captionRectangle);
-                drawingContext.DrawRectangle(GetBrush(ColumnData.DataRowBackground, Colors.White),
+                SolidColorBrush pictureBackground = GetBrush(ColumnData.DataRowBackground, Colors.White);
+                drawingContext.DrawRectangle(pictureBackground,
                     new Pen(ColumnData.IsVisible ? Brushes.Black : Brushes.LightGray, 1), pictureRectangle);
+                DrawPicturePlaceholder(drawingContext, pictureRectangle, pictureBackground.Color, ColumnData.IsVisible);
                 var caption = new FormattedText(ColumnData.ColumnName ?? string.Empty, CultureInfo.CurrentUICulture,
                     FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, GetBrush(ColumnData.ColumnNameFontColor, Colors.Black))
                 {
@@ -104,12 +116,63 @@
             base.Draw(drawingContext);
         }
 
+        /// <summary>
+        /// Draws an outlined picture sign, a sun over two hills, in the middle of the frame.
+        /// </summary>
+        private static void DrawPicturePlaceholder(DrawingContext drawingContext, Rect pictureRectangle, Color backgroundColor, bool isVisible)
+        {
+            Rect bounds = GetPlaceholderBounds(pictureRectangle);
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            // A column that is switched off gets a fainter sign, like its fainter frame.
+            var brush = new SolidColorBrush(GetContrastColor(backgroundColor)) { Opacity = isVisible ? 0.5 : 0.2 };
+            drawingContext.DrawRectangle(null, new Pen(brush, 1), bounds);
+
+            double sunRadius = bounds.Height / 8;
+            drawingContext.DrawEllipse(brush, null, GetRelativePoint(bounds, 0.25, 0.3), sunRadius, sunRadius);
+
+            var hills = new StreamGeometry();
+            using (StreamGeometryContext context = hills.Open())
+            {
+                context.BeginFigure(GetRelativePoint(bounds, 0.1, 0.9), true, true);
+                context.LineTo(GetRelativePoint(bounds, 0.4, 0.45), true, false);
+                context.LineTo(GetRelativePoint(bounds, 0.55, 0.7), true, false);
+                context.LineTo(GetRelativePoint(bounds, 0.7, 0.5), true, false);
+                context.LineTo(GetRelativePoint(bounds, 0.9, 0.9), true, false);
+            }
+            hills.Freeze();
+            drawingContext.DrawGeometry(brush, null, hills);
+        }
+
+        private static Rect GetPlaceholderBounds(Rect pictureRectangle)
+        {
+            double availableWidth = pictureRectangle.Width - 2 * PlaceholderMargin;
+            double availableHeight = pictureRectangle.Height - 2 * PlaceholderMargin;
+            double width = Math.Min(PlaceholderMaximumWidth, Math.Min(availableWidth, availableHeight * PlaceholderAspectRatio));
+            double height = width / PlaceholderAspectRatio;
+            // This also catches frames smaller than the margins, where the size is negative.
+            if (height < PlaceholderMinimumHeight)
+            {
+                return Rect.Empty;
+            }
+            return new Rect(pictureRectangle.X + (pictureRectangle.Width - width) / 2,
+                pictureRectangle.Y + (pictureRectangle.Height - height) / 2, width, height);
+        }
+
+        private static Point GetRelativePoint(Rect bounds, double x, double y)
+        {
+            return new Point(bounds.X + bounds.Width * x, bounds.Y + bounds.Height * y);
+        }
+
         protected override bool Contains(Point point)
         {
             return Rectangle.Contains(point);
         }
 
-        private static Brush GetBrush(string color, Color defaultColor)
+        private static SolidColorBrush GetBrush(string color, Color defaultColor)
         {
             try
             {
@@ -122,5 +185,12 @@
                 return new SolidColorBrush(defaultColor);
             }
         }
+
+        private static Color GetContrastColor(Color backgroundColor)
+        {
+            // Perceived brightness from 0 (black) to 255 (white); alpha is not considered.
+            int brightness = (backgroundColor.R * 299 + backgroundColor.G * 587 + backgroundColor.B * 114) / 1000;
+            return brightness < 128 ? Colors.White : Colors.Black;
+        }
     }
 }
